The rules tests pin the cheque lines, the anonymous default card and the phone-only case, but several cheque-building rules still go unchecked. Nothing asserts that a card the cashier gives goes on the cheque itself, with no phone and no default card. Nothing shows that the default card is taken from the setting when each cheque is built. The cheque number is only checked for a one-digit order number. Cover these cases so that a regression in which identity the loyalty service receives, or in how cheque numbers are formed, fails a test.

The test class builds cheques through Helper.GetChequeRequest and checks the resulting ChequeRequest. The first test passes the card "1000000000001" and order number 7. It checks the line numbering, the articles, one modifier sum, the cheque number, the coupon and the cheque type. It never looks at request.Card or request.MobilePhone, so the most common real case, where the cashier scans a card, has no assertion on where that card ends up.

The second test covers the other two identity cases. With no card and no phone, the cheque carries the default card "0000000000000" and no phone. With only a phone, it carries the phone and no card. The default card comes from Properties.Settings.Default["default_card"], which the constructor sets before every test because the setting is shared. The test never changes that value between requests, though. A Helper that cached the card once, or that ignored the setting and used a fixed value of the same length, would still pass it.

The cheque number check has a similar blind spot. It asserts date.ToString("yyyyMMddHHmmss") + "7" for order 7. A single digit cannot tell plain appending apart from appending a truncated or fixed-width form of the number. Two orders closed in the same second are kept apart only by that tail, so the whole number matters.

I am not changing the Helper. I only add cases that describe what the existing comments already state. The constructor comment says GetChequeRequest puts the default card on a cheque that has "neither card nor phone". The first test's comment says the cheque number is the time "with the order number appended". The new assertions follow from those two sentences and nothing more.

The default card value currently appears as a literal in both the constructor and the second test. A new test needs to tell the constructor's value apart from a value it sets itself, so I lift it into a private constant, DefaultCard, and use it in both places. That keeps one source for the value the constructor restores. The comment there also gains a note that one test changes the setting, which is why resetting it per test matters.

For the card case, the smallest change is two assertions at the end of the first test, which already passes "1000000000001" and no phone: Card.Item equals that card, and MobilePhone is null. A separate test would only rebuild the same order.

For the cheque number I use a Theory with order numbers 1, 42 and 12345. Each builds an order with one product, requests a soft cheque with a card, and asserts that Number equals the formatted date followed by the number as written. For order 42, today's code should give something like "20240101120000" + "42". Any padding or cutting of the tail would show up as a mismatch at 1 or at 12345. xunit's Theory and InlineData come from the Xunit namespace that is already imported, and AddOrder already takes an int in the first test.

The default card test builds an anonymous cheque, changes the setting to "2222222222222", and builds another one. The first must carry DefaultCard and the second the new value, still with no phone. In the same test, with the changed setting in place, a phone-only cheque must still have no card, and a card-only cheque must carry the given card rather than the default. That shows the fallback applies only when both are missing, however the setting is configured.

There are two edge cases in the setting handling. First, the test leaves the setting at "2222222222222" when it ends. The constructor resets it before the next test in this class because xunit creates a new instance per test, so the order of tests does not matter. Second, the Theory passes a card. That keeps its result independent of the default card, so it tests only the number.

I keep every existing check as it is. The literal "0000000000000" in the second test becomes the constant with the same value, so that assertion is no looser. None of the storage or cashier-input tests are touched, since these cases are only about what a cheque carries.

@@ -11,13 +11,16 @@
 {
     public class RulesTests : IDisposable
     {
+        // The card the constructor puts in the setting before every test.
+        private const string DefaultCard = "0000000000000";
+
         private readonly PluginHost host = new PluginHost();
 
         public RulesTests()
         {
             // GetChequeRequest puts this card on a cheque that has neither card nor phone; the
-            // setting is shared, so each test sets it again.
-            Properties.Settings.Default["default_card"] = "0000000000000";
+            // setting is shared and one test changes it, so each test sets it again.
+            Properties.Settings.Default["default_card"] = DefaultCard;
         }
 
         public void Dispose() => host.Dispose();
@@ -49,6 +52,25 @@
             Assert.Equal(date.ToString("yyyyMMddHHmmss") + "7", request.Number);
             Assert.Equal("C1", request.Coupons.Single().Number);
             Assert.Equal(ChequeType_Type.Soft, request.ChequeType);
+            // The card the cashier gave goes on the cheque as is, and no phone goes with it.
+            Assert.Equal("1000000000001", request.Card.Item);
+            Assert.Null(request.MobilePhone);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(12345)]
+        public void ChequeNumberEndsWithTheWholeOrderNumber(int number)
+        {
+            // The order number is appended as written, with no padding or cutting, so orders
+            // closed in the same second still get different cheque numbers.
+            var order = host.Front.AddOrder(number);
+            order.AddProduct(new Product("1", "Суп", 100m));
+
+            var request = Helper.GetChequeRequest(order, "1000000000001", null, ChequeType_Type.Soft, out DateTime date);
+
+            Assert.Equal(date.ToString("yyyyMMddHHmmss") + number, request.Number);
         }
 
         [Fact]
@@ -61,10 +83,32 @@
 
             // With no guest the default card is used and no phone is sent; a phone alone gives a
             // phone and no card.
-            Assert.Equal("0000000000000", anonymous.Card.Item);
+            Assert.Equal(DefaultCard, anonymous.Card.Item);
             Assert.Null(anonymous.MobilePhone);
             Assert.Null(byPhone.Card);
             Assert.Equal("+79000000001", byPhone.MobilePhone.Number);
+        }
+
+        [Fact]
+        public void DefaultCardIsTakenFromTheSettingForEachCheque()
+        {
+            var order = host.Front.AddOrder();
+
+            var before = Helper.GetChequeRequest(order, null, null, ChequeType_Type.Soft, out _);
+            Properties.Settings.Default["default_card"] = "2222222222222";
+            var after = Helper.GetChequeRequest(order, null, null, ChequeType_Type.Soft, out _);
+            var byPhone = Helper.GetChequeRequest(order, null, "+79000000001", ChequeType_Type.Soft, out _);
+            var byCard = Helper.GetChequeRequest(order, "1000000000001", null, ChequeType_Type.Soft, out _);
+
+            // A changed setting reaches the next anonymous cheque; the earlier one kept the old
+            // card.
+            Assert.Equal(DefaultCard, before.Card.Item);
+            Assert.Equal("2222222222222", after.Card.Item);
+            Assert.Null(after.MobilePhone);
+            // The default card never replaces a phone or a card of the guest's own.
+            Assert.Null(byPhone.Card);
+            Assert.Equal("1000000000001", byCard.Card.Item);
+            Assert.Null(byCard.MobilePhone);
         }
 
         [Fact]
